The phone battery meter in the mini-game menu drains wrongly. However long the player was away, a check removes only one step and restarts the two-minute clock from that moment, so a five-minute gap costs one step instead of two. Nothing stops the level at zero, so it keeps going negative. If the saved start time can no longer be read, the check throws. If it lies in the future, the meter freezes. The meter should lose one step per full two minutes, keep the leftover time, stay between 0 and 5, and recover from a bad saved time.

The battery meter lives entirely in PlayerPrefs: `count_pin` holds the level and `time_start` holds the moment the current two-minute interval began, written with `DateTime.UtcNow.ToString()`. `SetPin` is the only place that drains it. It runs from `Click_Button`, `Tap_minigame`, twice from `Back_minigame`, and from `Game_Manager`, so it runs often and at irregular moments.

Today `SetPin` subtracts the parsed `time_start` from the current UTC time and truncates the result to whole seconds. If that is at least 120, it does three things: it sets `time_start` to now, subtracts exactly one from `count_pin`, and redraws. The comment above it admits the result: after 300 seconds the level drops by 1, not 2. The meter is meant to lose a step every two minutes. So a player who comes back after ten minutes loses one step where five are due. The extra 480 seconds are also thrown away, because the clock restarts from now instead of from the end of the interval that just elapsed.

There is no lower bound either. Once `count_pin` reaches 1, every further 120-second check subtracts again, to 0, then -1, -2 and so on. The popup asking for a video appears each time because the test is `<=1`. Refilling sets the level back to 5, so a negative value does no lasting damage to the display. Still, the stored number is meaningless, and a level saved this way stays negative until the player watches a video or no ad is ready.

The third weakness is the parse. `Convert.ToDateTime(string)` parses with the current culture, just as `ToString()` wrote it. If the device culture changes between two sessions, the stored string may not parse at all. Day and month order differ, and a day of 14 read as a month fails. A `FormatException` then escapes from `SetPin`, which aborts `Click_Button` and `Tap_minigame` before they reach `Load_button`, and aborts whatever `Game_Manager` was doing. A string that parses but lies in the future, for instance after the device clock was set back, gives a negative `countsec`. The `>= 120` test then stays false until real time catches up, possibly for hours, and the meter silently stops.

I want one drain rule that handles all of this. First, read `time_start` with `DateTime.TryParse`, which uses the same current-culture rules as `Convert.ToDateTime` but reports failure instead of throwing. On failure, write the current time and return. That starts a fresh interval, which is the most forgiving choice and matches what `Awake` does on a first run. If the elapsed seconds come out negative, do the same: reset `time_start` to now and return without touching the level.

When at least 120 seconds have passed, the number of steps is `countsec / 120` in integer division. The new level is the old one minus the steps, clamped to the range 0 to 5. The clock moves forward by exactly `steps * 120` seconds from the parsed start, not to now, so the remainder carries over into the next interval. I write the advanced time with plain `ToString()`, as before, so the stored format stays exactly what existing saves and the refill code use. The value comes from the parsed start, which has no sub-second part because the default format has none, so nothing drifts. The redraw and the popup check that follow stay as they are, and they now read the clamped level.

I considered setting `time_start` to now whenever the level hits zero. It makes no practical difference, because at zero there is nothing left to lose. Uniformly advancing by whole intervals keeps the popup cadence the same as today: the popup still reappears on the first check after each further 120 seconds while the level is at or below 1. Keeping that cadence matters because I do not know whether the popup has a close button elsewhere in the scene. A player at 0 who dismissed it still gets reminded at the old rhythm.

I also considered falling back to an invariant-culture parse when the current-culture parse fails. It risks reading a day-first date as month-first and producing a wildly wrong elapsed time, which could drain the whole meter at once. Restarting the interval loses at most two minutes of drain, which is the safer error.

For the bounds I introduce two private constants: the full level of 5 and the 120-second interval. I also add a small clamp helper so the range is written once. Existing saves may already hold a negative `count_pin` from the unbounded decrement. For those, `Awake` clamps a stored value back into range when the key already exists, and still writes the full level when it does not. Both refill paths, the immediate one in `View_Ads` and the finished-video one in `HandleAdResult`, use the same full-level constant, so the upper bound and the refill value cannot drift apart. The value written is still 5, so nothing a caller observes changes there. The file's header comment and the comment inside `SetPin` describe the old one-step-per-call behaviour, and I correct both.

Two worked examples. First, `count_pin` is 5 and `time_start` is 300 seconds ago. Today the level becomes 4 and `time_start` becomes now. Afterwards `steps` is 2, the level becomes 3, and `time_start` becomes the old start plus 240 seconds, that is, 60 seconds ago. The next step then comes after another 60 seconds rather than 120. Second, `count_pin` is 0 and 130 seconds have passed. Today the level becomes -1 and the popup shows. Afterwards the clamp keeps it at 0, `time_start` advances by 120 seconds, and the popup still shows because 0 is at most 1.

A stored string that no longer parses currently throws out of `Click_Button`. With the change, the same call rewrites `time_start`, returns, and lets `Click_Button` go on to store `id_game` and call `Load_button` as usual. A `time_start` ten minutes in the future currently leaves the meter untouched until the clock passes it. With the change, the first call resets it to now and draining resumes normally from there.

`Back_minigame` calls `SetPin` twice in a row. Under the new rule the second call sees less than 120 seconds, because the first call just advanced the clock past every whole interval, so it is a harmless no-op, as it is today. `Load_imgPin` already handles any level from 0 to 5: at 0 it hides every image, and the colour branch falls to the red case. It needs no change.

A test should pin down several things. A stored start 300 seconds back yields a level two lower and a start 240 seconds later. A stored start 110 seconds back changes nothing. A level of 1 with 600 seconds elapsed ends at 0, not -4. A future start or an unparsable string leaves the level alone and replaces `time_start` with a readable current time. After `Awake`, a pre-existing `count_pin` of -3 reads back as 0.

@@ -1,9 +1,12 @@
 /*
- * Runs the mini-game menu and a battery meter kept in PlayerPrefs. count_pin starts at 5, and
- * SetPin, called here and from Game_Manager, lowers it by one when at least 120 seconds have
- * passed since time_start, then redraws the pin images. At 1 or below, a popup offers a rewarded
- * video; a finished video, or no ad being ready, refills the meter to 5. Click_Button and
- * Tap_minigame pick a 1-based id_game, and Load_button shows only that game's button and panel.
+ * Runs the mini-game menu and a battery meter kept in PlayerPrefs. count_pin starts at 5 and
+ * always stays between 0 and 5. SetPin, called here and from Game_Manager, lowers it by one for
+ * every full 120 seconds that have passed since time_start, carrying the leftover seconds into
+ * the next step, then redraws the pin images. A time_start that cannot be read, or that lies in
+ * the future, restarts the clock from now instead of stopping the meter. At 1 or below, a popup
+ * offers a rewarded video; a finished video, or no ad being ready, refills the meter to 5.
+ * Click_Button and Tap_minigame pick a 1-based id_game, and Load_button shows only that game's
+ * button and panel.
  */
 using System;
 using SDK.Api;
@@ -23,6 +26,9 @@
     public GameObject partical2;
     public Image[] img_pin;
     public GameObject popup_hetpin;
+    // Full battery level, and the seconds it takes to lose one step of it.
+    const int max_pin = 5;
+    const int sec_per_pin = 120;
 	void Awake()
 	{
         Instance = this;
@@ -30,7 +36,13 @@
         {
             // Every default below is written only if its key is absent, so the saved battery level
             // and game choice persist.
-            PlayerPrefs.SetInt("count_pin",5);
+            PlayerPrefs.SetInt("count_pin",max_pin);
+        }
+        else
+        {
+            // Levels saved before the meter was bounded may have gone below 0; bring them back
+            // into range.
+            PlayerPrefs.SetInt("count_pin", Clamp_pin(PlayerPrefs.GetInt("count_pin")));
         }
         if (!PlayerPrefs.HasKey("time_start"))
         {
@@ -97,16 +109,46 @@
             }
         }
     }
+    static int Clamp_pin(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > max_pin)
+        {
+            return max_pin;
+        }
+        return value;
+    }
     public void SetPin()
     {
-        // Elapsed seconds since time_start, truncated to an int. Only one step is removed per call
-        // however long the gap, and the clock restarts from now: after 300 seconds the level drops
-        // by 1, not 2.
-        var countsec = (int)(DateTime.UtcNow - Convert.ToDateTime(PlayerPrefs.GetString("time_start"))).TotalSeconds;
-        if (countsec>=120)
+        // time_start is written with the device culture. If it can no longer be read (the culture
+        // changed since), restart the clock from now instead of throwing.
+        DateTime start;
+        if (!DateTime.TryParse(PlayerPrefs.GetString("time_start"), out start))
         {
             PlayerPrefs.SetString("time_start", System.DateTime.UtcNow.ToString());
-            PlayerPrefs.SetInt("count_pin", PlayerPrefs.GetInt("count_pin") - 1);
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        // Elapsed seconds since time_start, truncated to an int.
+        var countsec = (int)(now - start).TotalSeconds;
+        if (countsec < 0)
+        {
+            // time_start lies in the future (the clock was set back): restart from now rather
+            // than freezing the meter until the clock catches up.
+            PlayerPrefs.SetString("time_start", now.ToString());
+            return;
+        }
+        if (countsec>=sec_per_pin)
+        {
+            // One step for each full interval, never below 0. The clock moves forward by whole
+            // intervals only: after 300 seconds the level drops by 2 and time_start moves 240
+            // seconds on, so the remaining 60 count toward the next step.
+            int steps = countsec / sec_per_pin;
+            PlayerPrefs.SetString("time_start", start.AddSeconds(steps * sec_per_pin).ToString());
+            PlayerPrefs.SetInt("count_pin", Clamp_pin(PlayerPrefs.GetInt("count_pin") - steps));
             Load_imgPin();
             if(PlayerPrefs.GetInt("count_pin")<=1)
             {
@@ -129,7 +171,7 @@
         {
             popup_hetpin.SetActive(false);
             PlayerPrefs.SetString("time_start", System.DateTime.UtcNow.ToString());
-            PlayerPrefs.SetInt("count_pin", 5);
+            PlayerPrefs.SetInt("count_pin", max_pin);
             Load_imgPin();
         }
     }
@@ -140,7 +182,7 @@
         {
             popup_hetpin.SetActive(false);
             PlayerPrefs.SetString("time_start", System.DateTime.UtcNow.ToString());
-            PlayerPrefs.SetInt("count_pin", 5);
+            PlayerPrefs.SetInt("count_pin", max_pin);
             Load_imgPin();
         }
     }
